Session replies can only answer one question today: is this session active? A reply that says the session is pending, or that it has ended, closed, been rejected or been cancelled, looks the same as an empty or unknown status. This matters most after the accept and end session calls. Callers need to tell "still waiting" apart from "over", and they need to handle replies where the status is blank but the session type says where things stand. The reply should give a lifecycle reading (pending, active, ended or unknown) that is matched without regard to case, the same way the active check is. The existing active check must keep its exact current behaviour.

Right now `SessionResponse` has one classification helper, `IsActiveStatus`. It compares `Status` without regard to case against "active", "accepted" and "started", and every other value gives false. The backend sends more than that. The doc comment on `SessionType` lists session_request, pending, active and ended as REST values. The accept and end calls on the API client both return this DTO. A caller of `EndSessionAsync` has no helper that says the session is over. All it gets is "not active", and that is also what an empty reply or a still-pending request produces.

A second gap is that `SessionType` is never consulted. The minimal replies that leave `Id` empty may also leave `Status` empty. In that case the only lifecycle hint is in `session_type`, and nothing reads it.

I want a small lifecycle model in the DTO file: a public enum with Unknown, Pending, Active and Ended, and one private classifier that maps a raw string to it. The classifier uses the same `Equals(..., StringComparison.OrdinalIgnoreCase)` comparison that `IsActiveStatus` uses today, against three spelling tables. The active table stays "active", "accepted", "started". The pending table is "pending", "requested", "session_request", which covers both pending values the `SessionType` comment names. The ended table is "ended", "closed", "rejected", "cancelled". I do not trim or lower-case the input. `ToLowerInvariant` and `OrdinalIgnoreCase` can differ on some characters, and trimming would make " active" count as active where it does not today. I want `IsActiveStatus` to return exactly what it returns now, so it becomes a comparison of the classifier result against Active. The spelling list and the comparison are unchanged.

Two new members sit next to it: `IsPendingStatus` and `IsEndedStatus`. Like `IsActiveStatus`, they look only at `Status`, so the three flags stay symmetric and easy to reason about. There is also a combined `Lifecycle` property. It classifies `Status` first. If that gives Unknown (blank, or a spelling it does not know), it classifies `SessionType` with the same tables. `Status` wins because it is the field that changes as the session moves. `session_type` describes how the session was created or its REST phase, so it is a fallback, not an override.

Another option was to put the `SessionType` fallback straight into `IsActiveStatus`. That would quietly change the answer for replies whose status is blank but whose type is "active", and existing callers may depend on the current meaning. Keeping the fallback only in the new `Lifecycle` property makes the new behaviour opt-in. I also considered a plain switch statement, but C# switch on strings is case-sensitive, and I would need a lowering step that I have just ruled out. A linear scan over three short arrays costs nothing on a DTO.

On edge cases: `SessionType` is nullable, so the classifier takes `string?` and returns Unknown for null or empty input before any comparison. `Status` defaults to "", which also gives Unknown, the same as today's false. A status that appears in none of the tables falls through to `SessionType`. If both are unrecognised the result is Unknown. I do not guess from partial matches. The computed properties are read-only, so `System.Text.Json` skips them when it deserializes a reply, and nothing in the wire format changes. The header comment, which currently says the class accepts "several spellings of an active state", needs to describe the wider lifecycle reading. The `SessionType` doc should say that `Lifecycle` falls back to it.

Some examples. With `Status` "Closed", today `IsActiveStatus` is false and nothing else can be said. Under the new lines `IsActiveStatus` is still false, `IsEndedStatus` is true and `Lifecycle` is Ended. With `Status` "" and `SessionType` "session_request", today the only answer is false. Now `IsPendingStatus` is false because it reads only `Status`, but `Lifecycle` is Pending through the fallback. With `Status` "ACCEPTED", `IsActiveStatus` is true before and after, and `Lifecycle` is Active regardless of `SessionType`.

Tests should pin down four things. First, `IsActiveStatus` is unchanged for every current spelling in mixed case, and for a padded value such as " active", which must stay false. Second, each pending and ended spelling maps correctly in mixed case. Third, `Status` takes precedence over a conflicting `SessionType`: "ended" with type "active" must give Ended. Fourth, null or empty `SessionType` combined with an empty `Status` gives Unknown.

Nothing outside the class needs to change. `ResolvedId` and the id fields stay as they are, and `RequestSessionRequest` is untouched. The callers in the networking client keep their signatures and keep getting the same `SessionResponse`. They can start using the new reading where they need to tell a finished session from a pending one.

@@ -1,12 +1,21 @@
 /*
  * Request and reply bodies for session setup over REST. RequestSessionRequest carries the two
  * public ids and the password, plus an optional type, mode and version that the shared options
- * drop when null. SessionResponse accepts replies that carry either id or session_id, and several
- * spellings of an active state.
+ * drop when null. SessionResponse accepts replies that carry either id or session_id, and reads
+ * several spellings of pending, active and ended states into a coarse lifecycle.
  */
 using System.Text.Json.Serialization;
 
 namespace ElvaRia.Core.DTOs;
+
+/// <summary>Coarse lifecycle of a session as reported by the backend.</summary>
+public enum SessionLifecycle
+{
+    Unknown,
+    Pending,
+    Active,
+    Ended
+}
 
 public sealed class RequestSessionRequest
 {
@@ -50,7 +59,7 @@
     public string Status { get; set; } = "";
     public string Mode { get; set; } = "";
 
-    /// <summary>session_request | pending | active | ended (REST).</summary>
+    /// <summary>session_request | pending | active | ended (REST). Lifecycle falls back to it when Status is blank or unrecognised.</summary>
     [JsonPropertyName("session_type")]
     public string? SessionType { get; set; }
 
@@ -66,12 +75,55 @@
     /// Case-insensitive match on "active", "accepted" or "started"; any other value, including the
     /// empty default, is false.
     /// </summary>
-    public bool IsActiveStatus =>
-        Status.Equals("active", StringComparison.OrdinalIgnoreCase)
-        || Status.Equals("accepted", StringComparison.OrdinalIgnoreCase)
-        || Status.Equals("started", StringComparison.OrdinalIgnoreCase);
+    public bool IsActiveStatus => ClassifyState(Status) == SessionLifecycle.Active;
+
+    /// <summary>Case-insensitive match of Status on "pending", "requested" or "session_request".</summary>
+    public bool IsPendingStatus => ClassifyState(Status) == SessionLifecycle.Pending;
+
+    /// <summary>Case-insensitive match of Status on "ended", "closed", "rejected" or "cancelled".</summary>
+    public bool IsEndedStatus => ClassifyState(Status) == SessionLifecycle.Ended;
+
+    /// <summary>
+    /// Lifecycle read from Status; when Status is blank or unrecognised, SessionType is classified
+    /// with the same spellings instead. Unknown when neither matches.
+    /// </summary>
+    public SessionLifecycle Lifecycle
+    {
+        get
+        {
+            var fromStatus = ClassifyState(Status);
+            return fromStatus != SessionLifecycle.Unknown ? fromStatus : ClassifyState(SessionType);
+        }
+    }
 
     /// <summary>Prefer nested id, fall back to top-level session_id.</summary>
     public string ResolvedId =>
         string.IsNullOrWhiteSpace(Id) ? SessionId : Id;
+
+    private static readonly string[] ActiveSpellings = { "active", "accepted", "started" };
+    private static readonly string[] PendingSpellings = { "pending", "requested", "session_request" };
+    private static readonly string[] EndedSpellings = { "ended", "closed", "rejected", "cancelled" };
+
+    private static SessionLifecycle ClassifyState(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return SessionLifecycle.Unknown;
+        if (MatchesAny(value, ActiveSpellings))
+            return SessionLifecycle.Active;
+        if (MatchesAny(value, PendingSpellings))
+            return SessionLifecycle.Pending;
+        if (MatchesAny(value, EndedSpellings))
+            return SessionLifecycle.Ended;
+        return SessionLifecycle.Unknown;
+    }
+
+    private static bool MatchesAny(string value, string[] spellings)
+    {
+        foreach (var spelling in spellings)
+        {
+            if (value.Equals(spelling, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
